Taking over the time structure of the heating or of the occupancy counts every source hour above zero as in use. A heating calendar with a night setback, say 20 by day and 16 at night, is above zero all week, so the receiving calendar is switched on around the clock and the structure is lost. Let the caller say above which source value an hour counts, refusing anything that is not a number from zero up, and let a dialog ask which limits make sense for a source. Calls that give no limit must behave as today.

ZeitstrukturUebernehmen copies the on/off pattern of a source calendar into the standard week of another Groesse. The source is Heizen or Personen. In the loop, an hour counts as in use when struktur[h] is not NaN and is greater than 0. Such an hour gets its own value or the Grundwert, and every other hour becomes NaN, which means off.

That test fits occupancy, where zero means that nobody is there. It fits heating only if the calendar is really switched off outside the hours of use. A set point that is merely lowered at night is still a positive number, so the comparison with 0 cannot tell it from the daytime value. The cause is the fixed 0 in the condition, because the data needed for the distinction is already in struktur.

Take a heating week with 20 from 6 to 22 o'clock and 16 otherwise, and a receiving calendar with a Grundwert of 0.5 and no week of its own. Under the present condition both 20 and 16 are greater than 0, so all 168 hours become 0.5 and the result is no different from the plain Grundwert. With a limit of 16, the hours holding 20 pass and become 0.5, while the hours holding 16 fail the strict comparison and become NaN. With the limit left at 0, the result is the same 168 values of 0.5 as today.

I add the limit as an optional last parameter, schwelle, with the default 0. The dialog code calls this method with a Groesse and a source only, and that call keeps compiling and keeps its result. I considered deriving the limit automatically, for example by treating the lowest value of the source as the setback. That would change existing results without notice, and it would be wrong for a source with three levels, where only the user knows whether the middle level belongs to the hours of use. An explicit number leaves that decision with the user.

A bare number is awkward to choose without knowing the source, so the class should also say which limits are useful. Zeitstrukturschwellen takes the positive hourly values of the source, removes duplicates, sorts them, and returns 0 followed by every level except the highest. For the week with 20 and 16 that is 0 and 16. For a constant 20 it is only 0, which tells a dialog that there is nothing to choose. The highest level is left out because no hour lies above it, so it would switch the whole week off. The returned values come straight from the calendar, so the strict comparison needs no rounding tolerance.

Both methods need the same mapping from the source setting to Heizen or Personen, so I move that expression into a small private helper, Quellgroesse. Zeitstrukturschwellen also uses the existing Stundenwerte, so it sees the same 168 values that the takeover compares. It returns an empty list when the Groesse is its own source, when the source has no hourly values, or when no source hour is positive.

A negative limit would turn an hour with zero persons into an hour of use, and NaN would make every comparison false and switch everything off. Neither is a sensible request, so the method returns false for both, which is how it already reports a takeover that is not possible. A finite limit at or above the highest source value is still accepted and gives a week that is off throughout, just as a source without any positive hour does at the default limit. The limits offered by the new list never lead there.

Tests should pin down the 20 and 16 week with the default and with 16, including one hour on each side of both switching times. They should also cover the refusal of -1 and NaN, and the lists for a week with two levels, for a constant value and for a source that is off. The summary of the takeover has to describe the limit, and the class summary should mention the new information. The dialog will probably need its own input for the limit later; until then it simply keeps the default.

@@ -11,7 +11,7 @@
 /// Die Bearbeitung der Konditionierung. Dieser Teil bedient die Kalenderkarte einer Größe: er
 /// sagt, warum eine Karte gesperrt ist, und ändert den angelegten Kalender – Grundangabe,
 /// Standardwoche, Zeitfenster, Perioden und ihren Rang, Feiertage und die Zeitstruktur. Dazu
-/// gibt er den Schlüssel und das Teppichbild der Vorschau.
+/// gibt er die Schwellen der Zeitstruktur sowie den Schlüssel und das Teppichbild der Vorschau.
 /// </summary>
 public sealed partial class KonditionierungBearbeitung
 {
@@ -226,14 +226,16 @@
 
     /// <summary>
     /// Übernimmt die Zeitstruktur der Heizung bzw. der Anwesenheit (Personen) in die Standardwoche:
-    /// wo die Quelle einen Wert über null trägt, gilt der eigene Wert der Stunde, sonst der
-    /// Grundwert; sonst ist die Stunde aus. False, wenn die Karte gesperrt ist, die Größe selbst die
-    /// Quelle ist oder Quelle oder eigener Wert fehlen.
-    /// </summary>
-    public bool ZeitstrukturUebernehmen(KonditionierungGroesse g, KonditionierungZeitstruktur quelle)
-    {
-        var q = quelle == KonditionierungZeitstruktur.WieHeizung ? KonditionierungGroesse.Heizen : KonditionierungGroesse.Personen;
-        if (q == g || Stundenwerte(Kalender(q)) is not { } struktur)
+    /// wo die Quelle einen Wert über der Schwelle trägt (ohne Angabe: über null), gilt der eigene
+    /// Wert der Stunde, sonst der Grundwert; sonst ist die Stunde aus. Eine Schwelle über null
+    /// trennt die Nutzungszeit von den Stunden mit abgesenktem Sollwert. False, wenn die Karte
+    /// gesperrt ist, die Schwelle keine Zahl ab null ist, die Größe selbst die Quelle ist oder
+    /// Quelle oder eigener Wert fehlen.
+    /// </summary>
+    public bool ZeitstrukturUebernehmen(KonditionierungGroesse g, KonditionierungZeitstruktur quelle, double schwelle = 0)
+    {
+        var q = Quellgroesse(quelle);
+        if (schwelle is not >= 0 || q == g || Stundenwerte(Kalender(q)) is not { } struktur)
             return false;
         var eigen = Stundenwerte(Kalender(g));
         double? grund = Kalender(g) is { Angabe: KonditionierungAngabe.Wert, Wert: double w } ? w : null;
@@ -243,12 +245,30 @@
         for (int h = 0; h < WOCHENSTUNDEN; h++)
         {
             double e = eigen?[h] ?? double.NaN;
-            woche[h] = !double.IsNaN(struktur[h]) && struktur[h] > 0
+            woche[h] = !double.IsNaN(struktur[h]) && struktur[h] > schwelle
                 ? (!double.IsNaN(e) ? e : grund ?? double.NaN)
                 : double.NaN;
         }
         return StandardwocheSetzen(g, woche);
     }
+
+    /// <summary>
+    /// Die sinnvollen Schwellen zur Übernahme der Zeitstruktur, aufsteigend: null und jede Stufe der
+    /// Quelle über null außer der höchsten, über der keine Stunde mehr läge. Leer, wenn die Größe
+    /// selbst die Quelle ist oder die Quelle keinen Wert über null trägt.
+    /// </summary>
+    public IReadOnlyList<double> Zeitstrukturschwellen(KonditionierungGroesse g, KonditionierungZeitstruktur quelle)
+    {
+        var q = Quellgroesse(quelle);
+        if (q == g || Stundenwerte(Kalender(q)) is not { } struktur)
+            return Array.Empty<double>();
+        var stufen = struktur.Where(x => !double.IsNaN(x) && x > 0).Distinct().OrderBy(x => x).ToList();
+        return stufen.Prepend(0.0).Take(stufen.Count).ToList();
+    }
+
+    /// <summary>Die Größe, deren Kalender die Zeitstruktur gibt: die Heizung oder die Personen.</summary>
+    private static KonditionierungGroesse Quellgroesse(KonditionierungZeitstruktur quelle) =>
+        quelle == KonditionierungZeitstruktur.WieHeizung ? KonditionierungGroesse.Heizen : KonditionierungGroesse.Personen;
 
     /// <summary>Die 168 Stundenwerte eines Kalenders: seine Woche oder seine Grundangabe; null ohne.</summary>
     private static double[]? Stundenwerte(KonditionierungKalender? k) => k switch
